The status-change log client only lets callers act on one log entry per call. When a workflow step moves many reimbursement orders at once, such as a batch approval, a caller has to loop over fetch, both order-status setters, the enable/disable setter and delete. That means one round-trip per entry. It also means a failure halfway leaves some entries updated and others not, and the caller only sees a string of booleans. The contract should let callers fetch, set either order status, toggle status and delete for a whole set of entries in one request. Batch writes should be all-or-nothing, and a batch fetch should skip unknown keys without failing.

Each write on this contract takes a single request and returns a single bool. That covers `SetBeforOrderStatusAsync`, `SetOrderStatusAsync`, `SetStatusAsync` and `DeleteAsync`. The one keyed read, `GetAsync`, likewise takes a single `KeyCostApplyOrderStatusLogRequest`. For a log that records workflow transitions, this is a poor fit. Transitions rarely happen one order at a time: an approver clears a queue, or a rollback resets a batch. The entries written for those orders belong together.

With the present members, correcting the current status on three entries keyed 101, 102 and 103 takes three `SetOrderStatusAsync` calls. Suppose the call for 102 returns false. Entry 101 is already changed, 103 may or may not be attempted depending on the caller's loop, and the log now holds a half-applied transition. That is exactly the kind of inconsistency a status log exists to prevent. The same holds for deleting a group of entries or disabling them through `SetStatusAsync`.

The gap is in the contract itself, so the fix belongs here. I will add a batch counterpart next to each single-entry member that operates on specific entries. Fetch by key, the before-status setter, the current-status setter, the enable/disable setter and delete each get one. Each batch form takes an `IEnumerable<>` of exactly the request type its single form takes. Callers therefore build the same objects they already build, just several at once. `System.Collections.Generic` is already imported for `IEnumerable`, so no new using is needed.

I considered a single combined "record transition" member that sets the before and current status together. The file's own header points out that both setters take the same `SetOrderStatusRequest` and that the method called decides which status changes. A combined member would need two requests per entry or a new request type, and it would blur that clean split. Keeping the split and batching each side separately matches how the contract is already organised.

I also considered C# default interface implementations that loop over the single calls. They would spare implementers, but a loop cannot deliver the all-or-nothing guarantee that is the point of the feature. So the members stay abstract like everything else here. Every implementing class must add them. That is the main cost of this change and still has to be checked across the service and any hand-written client. Test code obtains the client through a generic `Client<ICostApplyOrderStatusLogClient>()` factory. That is probably a proxy driven by the interface's members and `DisplayName` attributes, so it likely picks the new members up without further work. That too is worth confirming.

For return types I keep `Task<bool>` on the batch writes, because the header states plainly that writes return bool and every existing writer follows that. The meaning has to be stated precisely, though. A batch write returns true only when every entry is applied. Otherwise none of them take effect and it returns false. In the 101/102/103 example, one batch call with a failing 102 returns false and leaves 101 and 103 untouched. I write this contract into each `<returns>` tag so implementers cannot read it as best-effort.

The batch fetch returns `IEnumerable<CostApplyOrderStatusLogResponse>`, the single-fetch response type in plural. It has different failure semantics, because a read has nothing to roll back. Unknown keys are simply skipped. Asking for keys 101 and 999 when only 101 exists yields one response rather than an error. The single `GetAsync` keeps whatever it does today for a missing key. I state the skipping rule in the returns text and in the header.

Naming follows the existing members with a `Batch` prefix. The before-status batch keeps the existing `Befor` spelling, so the pair reads as a pair. Each new member gets the same bilingual-free Chinese summary, param, returns and `DisplayName` pattern as its neighbour, with the wording prefixed by 批量. If the factory or documentation uses the attribute text, the new entries then sit beside the old ones. The parameter is named `requests` to signal a collection.

An empty collection is an edge case the contract should settle. For writes I document that an empty batch does nothing and returns true. Every entry in an empty set is trivially applied, and a caller filtering a list down to nothing should not see a failure. For the fetch, an empty key set returns an empty sequence. Duplicate keys in one batch are left to the implementation. At the contract level the only promise is all-or-nothing for writes.

The header comment currently lists the members and says only that writes return bool. Once batch forms exist, that summary is incomplete. I extend it to say which members have batch forms, that batch writes are all-or-nothing, and that batch fetch skips missing keys. `SyncAsync` is left alone. It already takes a collection-shaped request, and its own comment about having no `DisplayName` stays true. `PageAsync`, `GetListAsync` and the `ISetClient` base are untouched, so existing callers compile and behave as before.

Tests against a real implementation should pin several things down. A batch set of three entries where one key is invalid returns false and leaves the other two unchanged, checked through `GetAsync`. A batch set where all keys are valid returns true and changes all three. An empty batch returns true. A batch fetch with one known and one unknown key returns exactly one response. A batch delete followed by a batch fetch of the same keys returns nothing. Finally, the before-status batch must change only the before status and the current-status batch only the current status.

@@ -5,7 +5,11 @@
  * current status. Both take the same SetOrderStatusRequest, so the method called, not the request,
  * selects which status is set. Reads return CostApplyOrderStatusLogItemResponse items, or one
  * CostApplyOrderStatusLogResponse for a KeyCostApplyOrderStatusLogRequest, the key DeleteAsync
- * also uses. Writes return bool.
+ * also uses. Writes return bool. Fetch, both order status setters, the status setter and delete
+ * also have batch forms taking a collection of the same requests in one call. A batch write
+ * returns true only when every entry is applied and otherwise applies none of them (an empty
+ * batch does nothing and returns true); a batch fetch returns the entries found and skips
+ * missing keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +55,15 @@
         Task<CostApplyOrderStatusLogResponse> GetAsync(KeyCostApplyOrderStatusLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量获取费用报销订单状态更改日志记录信息对象实例
+        /// </summary>
+        /// <param name="requests">主键查询请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>费用报销订单状态更改日志记录信息响应类集合，不存在的主键将被忽略</returns>
+        [DisplayName("批量获取费用报销订单状态更改日志记录信息对象实例")]
+        Task<IEnumerable<CostApplyOrderStatusLogResponse>> BatchGetAsync(IEnumerable<KeyCostApplyOrderStatusLogRequest> requests, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态
         /// </summary>
         /// <param name="request">报销单流程状态变化前状态设置请求</param>
@@ -58,6 +71,15 @@
         /// <returns>异步操作是否成功</returns>
         [DisplayName("设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态")]
         Task<bool> SetBeforOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态
+        /// </summary>
+        /// <param name="requests">报销单流程状态变化前状态设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>全部成功时返回 true；任一失败则全部不生效并返回 false；空集合返回 true</returns>
+        [DisplayName("批量设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态")]
+        Task<bool> BatchSetBeforOrderStatusAsync(IEnumerable<SetOrderStatusRequest> requests, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 设置费用报销订单状态更改日志记录信息报销单流程状态
@@ -69,6 +91,15 @@
         Task<bool> SetOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量设置费用报销订单状态更改日志记录信息报销单流程状态
+        /// </summary>
+        /// <param name="requests">报销单流程状态设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>全部成功时返回 true；任一失败则全部不生效并返回 false；空集合返回 true</returns>
+        [DisplayName("批量设置费用报销订单状态更改日志记录信息报销单流程状态")]
+        Task<bool> BatchSetOrderStatusAsync(IEnumerable<SetOrderStatusRequest> requests, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 设置费用报销订单状态更改日志记录信息启/禁用状态
         /// </summary>
         /// <param name="request">状态设置请求</param>
@@ -76,6 +107,15 @@
         /// <returns>异步操作是否成功</returns>
         [DisplayName("设置费用报销订单状态更改日志记录信息启/禁用状态")]
         Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量设置费用报销订单状态更改日志记录信息启/禁用状态
+        /// </summary>
+        /// <param name="requests">状态设置请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>全部成功时返回 true；任一失败则全部不生效并返回 false；空集合返回 true</returns>
+        [DisplayName("批量设置费用报销订单状态更改日志记录信息启/禁用状态")]
+        Task<bool> BatchSetStatusAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes a SyncRequest over SetCostApplyOrderStatusLogRequest, the same type the ISetClient
@@ -95,5 +135,14 @@
         /// <returns>异步操作是否成功</returns>
         [DisplayName("删除费用报销订单状态更改日志记录信息")]
         Task<bool> DeleteAsync(KeyCostApplyOrderStatusLogRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量删除费用报销订单状态更改日志记录信息
+        /// </summary>
+        /// <param name="requests">主键查询请求集合</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>全部成功时返回 true；任一失败则全部不生效并返回 false；空集合返回 true</returns>
+        [DisplayName("批量删除费用报销订单状态更改日志记录信息")]
+        Task<bool> BatchDeleteAsync(IEnumerable<KeyCostApplyOrderStatusLogRequest> requests, CancellationToken cancellationToken = default);
     }
 }
